The simulated tap on a view always lands on its top-left corner. On a container that means whatever sits in the corner, or nothing, gets the tap, and there is no way to aim elsewhere or to fake a long press. The two touch events also disagree about when the press began. By default the tap should land in the middle of the view, callers should be able to choose the point, and a long press should be possible too. Each gesture should be one coherent press with an optional delay. Existing calls must keep compiling; only where they land and their press timing should change.

SimulateClick posts a lambda that builds a Down and an Up with MotionEvent.Obtain and hands both to the view's DispatchTouchEvent. Both are placed at local point (0,0). For a plain button that is usually good enough, because a touch anywhere inside the view counts. For a ViewGroup it is not: the group routes the touch to the child under that point, so the corner child receives it, or no child does if there is padding there. The doc comment promises a touch on the view, and the corner is the least representative place for one.

There is a second, quieter flaw. Each Obtain call reads the uptime afresh for both of its time arguments. The first argument is the time the press started, and every event of one gesture should carry the same value. Today the Up claims that the press started at the moment the Up was built, so the duration it reports, event time minus down time, is always about zero. For an instant tap hardly anyone notices. For a held press it would be plainly wrong, so a long press cannot be built on these lines as they stand. The obtained events are also never recycled, though Obtain draws them from a pool meant to get them back.

Take a container 200 pixels wide and 100 high, with a small icon at its top left and a button in the middle. Today the Down and the Up arrive at (0,0) and go to the icon. With the new lines they arrive at (100,50) and go to the button. For the timing, suppose the Down is built at uptime 5000 and the Up at 5003. Today the Up has down time 5003 and event time 5003. Afterwards it has down time 5000 and event time 5003, which agrees with the Down.

I want the centre as the default of SimulateClick itself, not only as an extra option, because the corner is the defect. The signature stays as it is, so calls with or without a delay still compile. The point is worked out inside the posted lambda and not when the method is called. A caller may well schedule the tap before layout has happened, and then Width and Height would still be zero. If the view has no size even when the post runs, the halves are zero and the tap goes to (0,0), exactly as now.

Choosing a point gets its own method, SimulateClickAt, taking x and y in pixels local to the view. I prefer a separate name to another SimulateClick overload: with a long delay and float coordinates side by side, a call with a few bare numbers would be hard to read. I don't clamp the point to the view's bounds. A caller who passes a point outside is probably testing exactly that, and DispatchTouchEvent already accepts any coordinates.

The long press, SimulateLongClick, has to keep the Down active while the platform's own timer runs. Sending the Up straight away would cancel that timer, and sleeping in the lambda would block the very thread the timer needs. So the Up is posted separately after a hold time. I take that from ViewConfiguration.LongPressTimeout plus TapTimeout, not from a fixed number, since the timeout can differ between devices and settings. The extra tap timeout leaves a margin so that the Up doesn't race the long-press callback.

All three methods then share one path. DispatchPress reads the down time once, sends the Down, and sends the Up either at once or after the hold, passing the same down time. DispatchTouch builds a single event, dispatches it and recycles it in a finally block, so a throwing touch handler doesn't keep the event out of the pool. For a tap, both events still go out within the same posted run, in the same order as today, so nothing else on the thread gets between them.

Some effects will be noticed. A touch listener that reads coordinates sees the centre instead of zero, and a tap on a text field may put the cursor somewhere other than the start. A caller who really wants the corner can ask for point (0,0). A handler that keeps a reference to the event after returning would find it recycled, but real touch events already carry that risk. A long press on a view with no long-click handling will probably end as an ordinary click, as it does under a finger.

A test should use a view of known size with a touch listener. It should pin that a tap yields a Down then an Up at half the width and height, that both carry equal down times, and that a chosen point arrives unchanged. For the long press, it should check that the long-click handler fires once, that the Up comes only after the hold, and that its event time minus down time is at least the long-press timeout. A container with different children in the corner and the middle covers the routing case.

@@ -1,5 +1,6 @@
 /*
- * View helpers: show or hide the soft keyboard for a view, fake a tap, force deferred YieldLayout
+ * View helpers: show or hide the soft keyboard for a view, fake a tap (in the middle or at a
+ * chosen point) or a long press, force deferred YieldLayout
  * children to inflate across a view tree, and pass plain Actions to ViewPropertyAnimator
  * callbacks. The keyboard helpers do nothing if the input service cannot be obtained.
  */
@@ -14,6 +15,11 @@
 {
     public static class ViewExtensions
     {
+        // How long a simulated long press stays down. The tap timeout is a margin on top of the
+        // platform's long-press timeout, so the Up does not race the long-press callback.
+        private static long LongPressHoldTime
+            => ViewConfiguration.LongPressTimeout + ViewConfiguration.TapTimeout;
+
         public static void ShowKeyboard(this View view)
         {
             var inputMethodManager = view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
@@ -34,19 +40,31 @@
         }
 
         /// <summary>
-        /// Simulates a touch event on the view
+        /// Simulates a tap in the middle of the view
         /// </summary>
         /// <param name="view">Target View</param>
         /// <param name="delay">Optional delay in milliseconds</param>
         public static void SimulateClick(this View view, long delay = 0)
-            => view.PostDelayed(() =>
-            {
-                // A Down and then an Up at local point (0,0), both stamped with the current
-                // uptime, form a tap; the posting delays it by delay milliseconds on the view's
-                // thread.
-                view.DispatchTouchEvent(MotionEvent.Obtain(Android.OS.SystemClock.UptimeMillis(), Android.OS.SystemClock.UptimeMillis(), MotionEventActions.Down, 0, 0, 0));
-                view.DispatchTouchEvent(MotionEvent.Obtain(Android.OS.SystemClock.UptimeMillis(), Android.OS.SystemClock.UptimeMillis(), MotionEventActions.Up, 0, 0, 0));
-            }, delay);
+            // The size is read when the post runs, so a layout pass in the meantime is respected.
+            => view.PostDelayed(() => DispatchPress(view, view.Width / 2f, view.Height / 2f, 0), delay);
+
+        /// <summary>
+        /// Simulates a tap at a chosen point of the view
+        /// </summary>
+        /// <param name="view">Target View</param>
+        /// <param name="x">Horizontal position in pixels, local to the view</param>
+        /// <param name="y">Vertical position in pixels, local to the view</param>
+        /// <param name="delay">Optional delay in milliseconds</param>
+        public static void SimulateClickAt(this View view, float x, float y, long delay = 0)
+            => view.PostDelayed(() => DispatchPress(view, x, y, 0), delay);
+
+        /// <summary>
+        /// Simulates a long press in the middle of the view
+        /// </summary>
+        /// <param name="view">Target View</param>
+        /// <param name="delay">Optional delay in milliseconds before the press starts</param>
+        public static void SimulateLongClick(this View view, long delay = 0)
+            => view.PostDelayed(() => DispatchPress(view, view.Width / 2f, view.Height / 2f, LongPressHoldTime), delay);
 
         /// <summary>
         /// Recursive function that yields all child YieldLayout nodes of the view
@@ -80,5 +98,31 @@
 
         public static ViewPropertyAnimator WithEndAction(this ViewPropertyAnimator vpa, Action action)
             => vpa.WithEndAction(new Java.Lang.Runnable(action));
+
+        // Sends a Down and then an Up that share one down time. With a hold time the Up is posted,
+        // which leaves the view's thread free to run the long-press timer.
+        private static void DispatchPress(View view, float x, float y, long holdTime)
+        {
+            var downTime = Android.OS.SystemClock.UptimeMillis();
+            DispatchTouch(view, MotionEventActions.Down, downTime, x, y);
+
+            if (holdTime > 0)
+                view.PostDelayed(() => DispatchTouch(view, MotionEventActions.Up, downTime, x, y), holdTime);
+            else
+                DispatchTouch(view, MotionEventActions.Up, downTime, x, y);
+        }
+
+        private static void DispatchTouch(View view, MotionEventActions action, long downTime, float x, float y)
+        {
+            var touchEvent = MotionEvent.Obtain(downTime, Android.OS.SystemClock.UptimeMillis(), action, x, y, 0);
+            try
+            {
+                view.DispatchTouchEvent(touchEvent);
+            }
+            finally
+            {
+                touchEvent.Recycle();
+            }
+        }
     }
 }
